The program data gives callers the camp menu's text but not the magic and alter menus that belong with it. The search that finds the camp menu already relies on those two lying right behind it, yet that knowledge is lost, so a client wanting them has to hard-code the wording or work out data segment offsets itself. Callers should be able to ask for the magic menu and the alter menu the same way they ask for the camp menu, and get null when the build has no such menu. What the camp menu returns today, and the recorded table offsets, must stay as they are.

CampMenuDs already does most of the work. It collects the offsets of printed menus, then takes the lowest one whose slots 41 and 82 bytes further on also hold menus, and its comment names the three in order: camp, magic, alter. Finding the camp menu therefore means the other two have been found as well, but only the first offset comes back. On the data side, CampMenu() reads the string at that offset and nothing offers its neighbours. The need comes from a result that is computed and then dropped, not from a missing search.

The obvious alternative is to record two more offsets beside CampMenu in PorProgramOffsets. I decide against it for two reasons. The values would be fully determined by the one already there, so they could only agree with it or be wrong. Besides, I know the offsets record is serialized to JSON as a whole by the round-trip code, so new properties would alter that text for every build. Deriving the two positions when they are asked for leaves the record's shape alone, and only its comment needs to say what else the offset leads to.

So PorProgramData gets MagicMenu() and AlterMenu(), both going through one private helper that takes the number of slots past the camp menu. The distance must be the same one the search uses, and today it exists only as the literals 41 and 82. I give it a name, MenuStride, on PorProgram, and let both the search and the helper use it. It also explains the 40-character limit in the menu test: a slot is one length byte plus 40 characters, so the limit becomes MenuStride - 1.

The test for what counts as a menu needs sharing too. IsMenu reads a Pascal string of up to 40 characters and wants at least three words, but it only answers yes or no and works on the program's own segment. PorProgramData holds a copy of the segment as a byte array and has no PorProgram to ask. A static MenuLine that takes the segment and returns the text or null serves both sides, and IsMenu shrinks to a null check on it. The split and the threshold of three do not change, so the search accepts exactly the offsets it accepts now.

Checking the slot again on reading may look redundant when the offset comes from CampMenuDs, since both neighbours passed there. But Offsets is an init property, and some program data is probably assembled with offsets that did not come from this search. In that case the bytes 41 further on may be anything, and null is a far better answer than stray text presented as a menu. CampMenu() itself stays without such a check, because tightening it could turn a string callers get today into null.

Take a camp menu at 0x1000. Today a caller gets the string at 0x1000 and has no accessor for the rest. With the new methods MagicMenu() reads at 0x1029 and AlterMenu() at 0x1052, which are the offsets the search tested as m + 41 and m + 82. If the slot at 0x1029 holds "ONE TWO THREE", MagicMenu() returns that text; if it holds only "ONE TWO", the word count is 2 and it returns null.

When Offsets.CampMenu is null, both new methods return null straight away, matching CampMenu(). An offset near the end of the segment can put a slot outside it. The search already probes m + 41 and m + 82 through the same Pascal string reader with no bounds check of its own, so I rely on that reader giving null there, and a test should confirm it for the new methods.

A test can build a small segment with three menu strings 41 bytes apart and pin that each method returns its own string, in the order camp, magic, alter. Further cases should cover a missing camp offset, a two-word string in the second slot giving null for the magic menu while the alter menu is still returned, and a string of exactly 40 characters being accepted. On the search side, a program image whose menus are found today should give the same CampMenuDs result.

@@ -35,7 +35,9 @@
     /// <summary>The DS base of the temple-town names.</summary>
     public int? TempleNames { get; init; }
 
-    /// <summary>The DS offset of the camp menu string.</summary>
+    /// <summary>The DS offset of the camp menu string. The magic and alter menus have no
+    /// offsets of their own: they are read from the two slots of
+    /// <see cref="PorProgram.MenuStride"/> bytes that follow it.</summary>
     public int? CampMenu { get; init; }
 
     /// <summary>The offsets of the character-creation level-stats tables.</summary>
@@ -269,6 +271,25 @@
         return PascalString(at);
     }
 
+    /// <summary>The magic menu string, or null when this build has no camp menu or no menu
+    /// in the slot after it.</summary>
+    public string? MagicMenu() => MenuAfterCamp(1);
+
+    /// <summary>The alter menu string, or null when this build has no camp menu or no menu
+    /// in the second slot after it.</summary>
+    public string? AlterMenu() => MenuAfterCamp(2);
+
+    /// <summary>
+    /// The menu <paramref name="slots"/> slots after the camp menu, or null when there is none.
+    /// </summary>
+    private string? MenuAfterCamp(int slots)
+    {
+        if (Offsets.CampMenu is not { } at) return null;
+        // The offset need not come from PorProgram.CampMenuDs, so the slot is checked here too
+        // rather than returned as whatever text lies there.
+        return PorProgram.MenuLine(Ds, at + slots * PorProgram.MenuStride);
+    }
+
     /// <summary>
     /// The temple-town names in data order, or null when this build has none.
     /// </summary>
@@ -505,7 +526,8 @@
     /// <summary>
     /// The camp menu: the menus are printed by loading their DS offset into DI right before the
     /// line-printing sequence, and the camp menu is the first of the menus that follow one
-    /// another 41 bytes apart (camp, magic, alter). Null unless such a menu is found.
+    /// another <see cref="MenuStride"/> bytes apart (camp, magic, alter), so its offset leads to
+    /// the other two as well. Null unless such a menu is found.
     /// </summary>
     public int? CampMenuDs()
     {
@@ -516,14 +538,24 @@
                 if (i >= 3 && code[i - 3] == 0xBF
                     && BinaryPrimitives.ReadUInt16LittleEndian(code.AsSpan(i - 2)) is var at && IsMenu(at))
                     menus.Add(at);
-        // The lowest printed menu whose next two 41-byte slots hold menus too.
-        var firsts = menus.Where(m => IsMenu(m + 41) && IsMenu(m + 82)).Order().ToList();
+        // The lowest printed menu whose next two slots hold menus too.
+        var firsts = menus.Where(m => IsMenu(m + MenuStride) && IsMenu(m + 2 * MenuStride)).Order().ToList();
         return firsts.Count > 0 ? firsts[0] : null;
     }
 
-    /// <summary>A menu line: a Pascal string of up to 40 characters holding at least three words.</summary>
-    private bool IsMenu(int at) =>
-        PascalString(at, 40) is { } s && s.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length >= 3;
+    /// <summary>The size of a menu's slot in the data segment: a length byte and 40 characters.</summary>
+    public const int MenuStride = 41;
+
+    /// <summary>
+    /// The menu line at <paramref name="at"/> in the data segment <paramref name="ds"/>: a Pascal
+    /// string that fits a menu slot and holds at least three words; null for anything else.
+    /// </summary>
+    public static string? MenuLine(ReadOnlySpan<byte> ds, int at) =>
+        PorDsTables.PascalString(ds, at, MenuStride - 1) is { } s
+        && s.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length >= 3 ? s : null;
+
+    /// <summary>Whether a menu line sits at <paramref name="at"/> in this program's data segment.</summary>
+    private bool IsMenu(int at) => MenuLine(Ds, at) is not null;
 
     /// <summary>
     /// The NPC portrait tables: the head byte loaded with <c>mov al,[di+head]</c> and the body
